In synchronous mode, RevPobj takes a managed byte array and hands back a raw pointer that is decoded after the call has returned. Nothing keeps that array in place once the call ends, so a garbage collection in between can leave the pointer aimed at memory that now holds something else, and a received answer is misread now and then. The pointer should stay good until the next receive on the same protocol object or until that object is released. Existing calls must keep working unchanged, and no buffer should stay held after its object is released.

The polling path has a lifetime gap. RevPobj is declared as a plain import that takes byte[] pOBJbuf and returns an IntPtr. For a byte array the runtime pins the managed memory while the native function runs and lets go of it as soon as that function returns. The IntPtr comes out at the same moment the guarantee ends.

That would not matter if the pointer were only a flag, but the comment on the import says it is zero when nothing arrived and is decoded otherwise. So it is dereferenced after the call. I know that Protocol stores the result in a local called pBuf and passes its own pOBJbuf array with POBJBUF_MAXLEN as the length. The native function probably returns an address inside the array it was given, since the caller supplies the storage. If it ever returns an address of its own, holding the array is merely harmless.

Here is an example with illustrative addresses. The array sits at 0x02A01000, a message arrives, and RevPobj returns 0x02A01000. Before the message is decoded, another thread allocates enough to trigger a compacting collection and the array moves to 0x02601000. Under the present declaration the pointer still says 0x02A01000, which now belongs to some other object or to free space, so the decoder reads a header made of unrelated bytes. With the array pinned beyond the call, the collector has to leave it at 0x02A01000 and the same read gives the message.

The failure depends on a collection landing in a short window, which makes it rare and hard to reproduce. That is why I want the import layer to close it by construction instead of asking each caller to remember a pin. This class is where managed memory meets native code, and it sees both the array and the release of the object.

The simplest shape keeps RevPobj and ReleaseProtocolObj as public static methods with the same parameters, and puts private imports behind them. Those imports get the names RevPobjNative and ReleaseProtocolObjNative and use EntryPoint to reach the same exports as before. Callers compile untouched, and the native library sees the same arguments, including the caller's own array.

The pin must exist before the native call starts. If I pinned after the return, there would be a small gap between the marshaler letting go and my handle taking hold, and a collection could land exactly there. So RevPobj first asks RevBufferPins to hold the array for this hPobj and only then polls. During the call the array is pinned twice, which is allowed and does no harm.

I considered an unmanaged buffer per object instead, with the bytes copied back into the caller's array. That also gives a stable address, but it adds a copy, forces a decision about growing the buffer when len changes, and makes the returned pointer refer to something other than the array the caller passed. Pinning the caller's array keeps all of that as it is. Changing the signature to return a decoded structure would be cleaner still, but it would break the existing call and pull message knowledge into the import layer.

Holding a pin means deciding when it ends. One pin per protocol object is enough: the next receive on that object replaces it, and releasing the object drops it. If a caller passes the same array each time, Hold sees that the pinned target is already that array and does nothing. If a caller allocates a fresh array per poll, only the latest stays pinned. Take object 0x5000 polled with array A and then array B: today neither is held after its call, while afterwards A is held until the second poll begins and B from then until the next poll or the release. A poll that times out and returns zero leaves its array held too, which costs one buffer and avoids a special case.

Release needs some care with order. The native object might still touch its buffer until it is gone, so the pin should outlive the native release. But once the native object is freed, its address could be handed out to a new object on another thread, and dropping the entry by key at that point could take away the new object's pin. So ReleaseProtocolObj takes the entry out of the table first, calls the native release, and frees the pin in a finally block. The table never carries a stale entry under an address that may be reused, and the pin is freed even if the call throws.

The table is shared by all protocol objects, so access goes through a lock. The lock covers only the table and never the native call; otherwise a poll waiting out its timeout on one object would stall every other object. Two threads polling the same object at once would each replace the other's pin, so the promise holds only for the latest array. During the call itself the marshaler still pins the array, so such a caller is no worse off than now. I state the rule in the comment instead of building a more complicated table for it. Likewise, a poll that starts while its object is being released could leave a pin behind, but that is already an invalid use of the native handle.

It is tempting to root the callback delegate in the same table, because CreateProtocolObj has a similar rule that the delegate must stay referenced. I am leaving that alone. The delegate refers back to its target object, so a static reference would keep that object alive as well. If its release is triggered from a finalizer, which I would have to check, that finalizer would then never run. A byte array refers to nothing, so holding it has no such effect. I note this beside CreateProtocolObj so that nobody assumes the callback is covered.

Some comments have to follow. The header says every import uses the DllImport defaults, which will no longer be quite true for the two that name their entry point, though the marshaling of bool stays the same. The RevPobj comment should say how long the pointer is good, since that is the promise callers gain. SetRevMode deserves a line saying that switching modes does not let go of the last polling buffer: a message received just before the switch may still be waiting to be decoded.

What a caller can notice is small. A polling buffer now stays in memory until the next receive or the release, where before it could be collected as soon as the caller dropped it. An object that is never released keeps one array pinned, which is minor next to the native object that leaks with it. Return values, the timeout and the bytes written into pOBJbuf come from the same native call as before.

Tests can cover most of this without the native library, because the pin table is a separate class. One should hold an array for a made-up handle, record its address, force a compacting collection and confirm the address is the same. Another should hold A and then B and confirm through a weak reference that A can be collected while B cannot. A third should take the pin for a handle, expect success once and failure the second time, and free it. With the device attached, a loop of polls with collections forced before each decode would exercise the whole path.

@@ -2,10 +2,16 @@
  * Declares the native entry points that the Protocol class calls, plus the callback delegate and
  * packed structures shared with native code. CreateProtocolObj returns the handle that every other
  * function takes as its first argument. The delegate passed to it is how the native side delivers
- * received buffers in asynchronous mode. All imports use DllImport defaults, so their bool values
- * are marshaled as 4-byte Win32 BOOL values.
+ * received buffers in asynchronous mode. Apart from the entry point names of two private imports,
+ * all imports use DllImport defaults, so their bool values are marshaled as 4-byte Win32 BOOL
+ * values.
+ *
+ * In synchronous mode the caller's managed buffer is pinned beyond the native call, because the
+ * pointer that RevPobj returns is read after the call is over. RevBufferPins keeps these pins, one
+ * for each protocol object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// Declared internal, so code outside the assembly reaches these functions only through
-    /// Protocol.
+    /// Protocol. RevPobj and ReleaseProtocolObj are managed methods around private imports; they
+    /// hold and let go of the synchronous receive buffer. The others are the imports themselves.
     /// </summary>
     internal class Protocol_import
     {
@@ -25,7 +32,8 @@
         /// <summary>
         /// The callback delegate is marshaled as a function pointer. The caller must keep the
         /// delegate referenced as long as the native object may call it, which Protocol does
-        /// through its AsyRevCallBack field.
+        /// through its AsyRevCallBack field. The delegate is deliberately not held here: it refers
+        /// to its target object, and a static reference would keep that object alive as well.
         /// </summary>
         [DllImport("wrpprotocol1.dll")]
         //创建协议对象
@@ -36,7 +44,8 @@
         #region bool SetRevMode(IntPtr hPobj,bool bAnsy);
         /// <summary>
         /// bAnsy set to true selects asynchronous receive through the callback; false selects
-        /// polling with RevPobj.
+        /// polling with RevPobj. Changing the mode does not let go of the last polling buffer, so
+        /// an object received just before the change can still be decoded.
         /// </summary>
         [DllImport("wrpprotocol1.dll")]
         //设置异步或者同步接受模式
@@ -50,9 +59,32 @@
         #endregion
 
         #region void ReleaseProtocolObj(IntPtr hPobj);
-            [DllImport("wrpprotocol1.dll")]
+        [DllImport("wrpprotocol1.dll", EntryPoint = "ReleaseProtocolObj")]
+        private static extern void ReleaseProtocolObjNative(IntPtr hPobj);
+
+        /// <summary>
+        /// Also ends the pin on the last buffer given to RevPobj, so a pointer returned by RevPobj
+        /// must not be used after this call.
+        /// </summary>
         // 释放对象
-        public static extern void ReleaseProtocolObj(IntPtr hPobj);
+        public static void ReleaseProtocolObj(IntPtr hPobj)
+        {
+            // The entry leaves the table before the native release, because a new object may get
+            // the same address right afterwards. The pin itself lasts until the release is done.
+            GCHandle pin;
+            bool bHeld = RevBufferPins.Take(hPobj, out pin);
+            try
+            {
+                ReleaseProtocolObjNative(hPobj);
+            }
+            finally
+            {
+                if (bHeld)
+                {
+                    pin.Free();
+                }
+            }
+        }
         #endregion
 
         #region bool SendPobj(IntPtr hPobj, IntPtr pOBJ);
@@ -82,13 +114,22 @@
         #endregion
 
         #region IntPtr RevPobj(IntPtr hPobj, byte[] pOBJbuf, int len, int timeout);
-            /// <summary>
-            /// The caller supplies the buffer and its length. The returned pointer is zero when
-            /// nothing arrived within timeout; otherwise Protocol decodes it.
-            /// </summary>
-            [DllImport("wrpprotocol1.dll")]
+        [DllImport("wrpprotocol1.dll", EntryPoint = "RevPobj")]
+        private static extern IntPtr RevPobjNative(IntPtr hPobj, byte[] pOBJbuf, int len, int timeout);
+
+        /// <summary>
+        /// The caller supplies the buffer and its length. The returned pointer is zero when
+        /// nothing arrived within timeout; otherwise Protocol decodes it. pOBJbuf stays pinned
+        /// after the call, so the pointer is good until the next RevPobj on the same object or
+        /// until ReleaseProtocolObj. Only one thread at a time should poll an object.
+        /// </summary>
         //同步接受
-        public static extern IntPtr RevPobj(IntPtr hPobj, byte[] pOBJbuf, int len, int timeout);
+        public static IntPtr RevPobj(IntPtr hPobj, byte[] pOBJbuf, int len, int timeout)
+        {
+            // Pin before the call: the marshaler's own pin ends as soon as the call returns.
+            RevBufferPins.Hold(hPobj, pOBJbuf);
+            return RevPobjNative(hPobj, pOBJbuf, len, timeout);
+        }
         #endregion
         #endregion
 
@@ -127,6 +168,54 @@
     }
 
 
+    #region 同步接受缓冲区
+    /// <summary>
+    /// Keeps the last synchronous receive buffer of each protocol object pinned. The lock guards
+    /// only the table and is never held during a native call, so a poll that waits for its timeout
+    /// does not block other objects.
+    /// </summary>
+    internal static class RevBufferPins
+    {
+        private static readonly Dictionary<IntPtr, GCHandle> pins = new Dictionary<IntPtr, GCHandle>();
+
+        /// <summary>
+        /// Pins buf for hPobj and lets go of the buffer held for it before. Nothing changes when
+        /// the same array is passed again.
+        /// </summary>
+        public static void Hold(IntPtr hPobj, byte[] buf)
+        {
+            lock (pins)
+            {
+                GCHandle oldPin;
+                bool bHeld = pins.TryGetValue(hPobj, out oldPin);
+                if (bHeld && ReferenceEquals(oldPin.Target, buf))
+                {
+                    return;
+                }
+
+                pins[hPobj] = GCHandle.Alloc(buf, GCHandleType.Pinned);
+                if (bHeld)
+                {
+                    oldPin.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the pin of hPobj from the table and hands it to the caller, who must free it.
+        /// Returns false when no buffer is held for hPobj.
+        /// </summary>
+        public static bool Take(IntPtr hPobj, out GCHandle pin)
+        {
+            lock (pins)
+            {
+                return pins.TryGetValue(hPobj, out pin) && pins.Remove(hPobj);
+            }
+        }
+    }
+    #endregion
+
+
     #region 协议回调函数
     /// <summary>
     /// The native side calls it with a pointer to one received object; Protocol.CallBackRevFunction
